The document already works out from segues whether a view controller sits in a navigation stack or behind a tab bar, but it only uses that to pick simulated metrics. Nothing else in the designer can ask which navigation controller or tab bar controller actually hosts a controller. Code that wants to draw a back button, or to reach the hosting navigation item or tab bar, has to guess from the bar metrics. That guess fails when the navigation bar is hidden, and it misleads when a controller simply declares a navigation bar itself. The document should answer these questions directly.

CalculateMetrics already depends on knowledge of the segue graph. For a view controller, InferMetrics gathers every segue whose Destination is the controller's Id and keeps each one with the object it starts from. It then looks first for a "root" relationship from a ProxiedNavigationController and a "tab" relationship from a ProxiedTabBarController. After that it looks for a "show" or "push" segue from a controller, or from one of that controller's views, whose own metrics have a navigation top bar. All of this collapses into a SimulatedMetricsContainer, so the container that was found is thrown away.

That leaves a gap for anything else that needs the structure. Take a storyboard with a navigation controller N that has a root segue to A, and a bar button in A with a show segue to B. Today the only question a caller can ask about B is whether CalculateMetrics (B).TopBar is a SimulatedNavigationBarMetrics. That answer is indirect in two ways.

First, when N has NavigationBarHidden set, InferMetrics gives A a null TopBar. The push loop then skips the A to B segue, because it requires the source's top bar to be a navigation bar. So B looks as if it were in no stack at all, even though it is pushed onto N.

Second, a standalone controller whose own SimulatedMetrics declares a navigation bar passes the same test for anything pushed from it. Even when the test passes, it never tells the caller which navigation controller is involved.

What I want are two public queries on the document, answered from relationships alone. One returns the navigation controller whose stack a controller belongs to. The other returns the tab bar controller it is shown in. Bar visibility and declared metrics stay out of both.

The navigation query first checks for a "root" segue from a ProxiedNavigationController. It then follows "show" and "push" segues back to the controller they start from, using the existing FindController so that a segue from a button or any view inside a scene counts. It recurses into that source's own navigation controller.

The tab query checks for a "tab" segue from a ProxiedTabBarController. Failing that, it asks the same question of the controller's navigation controller. A controller pushed inside a tab's navigation stack is therefore still reported as being in that tab bar controller.

In the example, the navigation query for B finds the incoming pair of the bar button and a show segue. FindController walks from the button up to A. The query for A finds the pair of N and a "root" segue, so the answer for B is N. This holds whether or not N hides its bar, which is where the new answer differs from today's metric-based guess.

If a tab bar controller T has a "tab" segue to N, the tab query for B works like this. B has no tab relation of its own, so the query moves to N. N has the pair of T and "tab", so the answer is T.

For the standalone case, a controller C with an explicit navigation bar in its metrics pushing to D, the navigation query for D gives null. C has no root or push relation leading from a navigation controller.

I do not want to rewrite InferMetrics on top of the new queries. Its push rule deliberately looks at the source's computed metrics, so that declared bars propagate. Switching it to the structural answer would change what gets drawn for existing documents. The metrics behaviour should stay exactly as it is.

What both features share is the collection of incoming segues and the definition of a push. I pull the gathering loop out into a private helper that returns the same list of tuples, built in the same order. It returns an empty list when the object has no id, so the queries need no extra guard. InferMetrics keeps its own early return of null for an empty Id. The "show" or "push" test becomes a small static predicate used by InferMetrics and the navigation query alike. InferMetrics therefore still sees the same pairs in the same order and returns the same results.

The helper takes a ModelObject rather than a ProxiedViewController, since all it needs is an Id. Because of that, the tab query's private overload can accept a ProxiedNavigationController directly. That type converts to ProxiedUiKitObject, as InferMetrics already relies on, so it is a ModelObject. I do not have to assume whether it also derives from ProxiedViewController. The nested navigation lookup only runs when the object is a ProxiedViewController. When it is not, the tab query still checks its "tab" relations.

Cycles matter, because storyboards can push back and forth between controllers. Both recursive queries take a HashSet of visited objects, like CalculateMetrics does, and return null when an object comes round again.

Unlike CalculateMetrics, the queries leave objects marked after they are visited. They only ask whether a path exists, and that answer does not depend on how an object was reached. So a second arrival at an object already searched has nothing new to find, and keeping the marks also avoids repeating the walk.

The self-push case, a controller with a show segue to itself, is skipped in the same way InferMetrics skips it, by comparing the source with the controller.

Several things still need checking. Both queries should give null for a null controller and for a controller without an id. The navigation query should never consult NavigationBarHidden. Each query walks the whole document once per step, the same cost InferMetrics already pays, which is acceptable for storyboard sizes.

Tests should pin down the following cases. The root of N and a controller pushed from a bar button inside the root both resolve to N. A push from a hidden-bar navigation stack still resolves. A push from a standalone controller with a declared navigation bar resolves to null. A controller pushed inside a tab's navigation stack resolves to the tab bar controller. Two controllers pushing to each other outside any navigation controller terminate with null. CalculateMetrics should give unchanged results for the same documents.

@@ -68,6 +68,26 @@
 			return CalculateMetrics (model, new HashSet<ModelObject> ());
 		}
 
+		/// <summary>
+		/// The navigation controller whose stack the controller is shown in: the one it is the root
+		/// of, or the one of a controller that pushes it (a "show" or "push" segue from that
+		/// controller or one of its views). Only the segues count, not whether the navigation bar
+		/// is hidden or what metrics the controllers declare. Null when it is in no navigation stack.
+		/// </summary>
+		public ProxiedNavigationController FindNavigationController (ProxiedViewController controller)
+		{
+			return FindNavigationController (controller, new HashSet<ModelObject> ());
+		}
+
+		/// <summary>
+		/// The tab bar controller the controller is shown in: the one it is a tab of, or the one its
+		/// navigation controller (see FindNavigationController) is a tab of. Null when there is none.
+		/// </summary>
+		public ProxiedTabBarController FindTabBarController (ProxiedViewController controller)
+		{
+			return FindTabBarController (controller, new HashSet<ModelObject> ());
+		}
+
 		SimulatedMetricsContainer CalculateMetrics (ProxiedUiKitObject model, HashSet<ModelObject> visiting)
 		{
 			var defaults = DefaultSimulatedMetrics ?? new SimulatedMetricsContainer ();
@@ -104,15 +124,7 @@
 			if (string.IsNullOrEmpty (controller.Id))
 				return null;
 
-			var incoming = new List<Tuple<ProxiedUiKitObject, Segue>> ();
-			foreach (var source in WalkChildren ().OfType<ProxiedUiKitObject> ()) {
-				if (source.Segues == null)
-					continue;
-				foreach (var segue in source.Segues) {
-					if (segue != null && segue.Destination == controller.Id)
-						incoming.Add (Tuple.Create (source, segue));
-				}
-			}
+			var incoming = FindIncomingSegues (controller);
 
 			// Containment first: the root of a navigation controller, a tab of a tab bar controller.
 			foreach (var pair in incoming) {
@@ -135,8 +147,7 @@
 
 			// Then a push from a controller (or from one of its views) inside a navigation stack.
 			foreach (var pair in incoming) {
-				var kind = pair.Item2.Kind;
-				if (kind != "show" && kind != "push")
+				if (!IsPush (pair.Item2))
 					continue;
 				var source = FindController (pair.Item1);
 				if (source == null || source == controller)
@@ -160,6 +171,75 @@
 				if (controller != null)
 					return controller;
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// The segues of the document that lead to the object, each with the object it starts from;
+		/// empty when the object has no id.
+		/// </summary>
+		List<Tuple<ProxiedUiKitObject, Segue>> FindIncomingSegues (ModelObject destination)
+		{
+			var incoming = new List<Tuple<ProxiedUiKitObject, Segue>> ();
+			if (destination == null || string.IsNullOrEmpty (destination.Id))
+				return incoming;
+
+			foreach (var source in WalkChildren ().OfType<ProxiedUiKitObject> ()) {
+				if (source.Segues == null)
+					continue;
+				foreach (var segue in source.Segues) {
+					if (segue != null && segue.Destination == destination.Id)
+						incoming.Add (Tuple.Create (source, segue));
+				}
+			}
+			return incoming;
+		}
+
+		static bool IsPush (Segue segue)
+		{
+			return segue.Kind == "show" || segue.Kind == "push";
+		}
+
+		ProxiedNavigationController FindNavigationController (ProxiedViewController controller, HashSet<ModelObject> visiting)
+		{
+			if (controller == null || !visiting.Add (controller))
+				return null;
+
+			var incoming = FindIncomingSegues (controller);
+			foreach (var pair in incoming) {
+				var navigation = pair.Item1 as ProxiedNavigationController;
+				if (navigation != null && pair.Item2.RichKind == "root")
+					return navigation;
+			}
+
+			foreach (var pair in incoming) {
+				if (!IsPush (pair.Item2))
+					continue;
+				var source = FindController (pair.Item1);
+				if (source == null || source == controller)
+					continue;
+				var navigation = FindNavigationController (source, visiting);
+				if (navigation != null)
+					return navigation;
+			}
+			return null;
+		}
+
+		ProxiedTabBarController FindTabBarController (ModelObject controller, HashSet<ModelObject> visiting)
+		{
+			if (controller == null || !visiting.Add (controller))
+				return null;
+
+			foreach (var pair in FindIncomingSegues (controller)) {
+				var tabBar = pair.Item1 as ProxiedTabBarController;
+				if (tabBar != null && pair.Item2.RichKind == "tab")
+					return tabBar;
+			}
+
+			var viewController = controller as ProxiedViewController;
+			var navigation = viewController == null ? null : FindNavigationController (viewController);
+			if (navigation != null && navigation != controller)
+				return FindTabBarController (navigation, visiting);
 			return null;
 		}
 
